The message handling in WebPPTData repeats itself. The parsed JSON is cast again at every field read, a phone-info message is parsed twice, and the check that a socket exists before sending is copied next to each outgoing state or position message. The slide-jump and mouse-position logic also sits inline in the action dispatch, which makes it hard to scan. Tidy this up so that each message is parsed once, sending has a single path, and the dispatch reads as a short list of actions. The messages on the wire, the log texts and the public members must stay exactly as they are.

The received-message handler declares its parse result as object, although every consumer wants a JToken. As a result each field read, from "Action" through "Type", "IsOpen", "X" and "Y", carries its own `jo as JToken`. The cast is harmless, but it is noise, and it invites the next person who adds an action to copy it once more. The weak type at the declaration is the root cause, so I fix it there rather than at the reads.

Casting once, right where the text is deserialized, gives the same value to every read. A payload such as {"Action":"ReqPPTEnd"} becomes an object token today and still does. A bare 5 is valid JSON but comes back as a plain number, so today's cast yields null at the first field read; with the cast moved up, the variable itself is null and JsonHelper receives the same null. The cast cannot throw, so keeping it inside the try does not change what the JsonException handler catches.

The second duplication is the phone-info path. The RespPhoneInfo branch hands the raw text to OnPhoneInfoRespond, which deserializes it all over again although a parsed token already exists. That second parse can never fail on its own, because the identical text has just been parsed by the identical call. I therefore pass the token in and drop the repeat.

I still pass the raw text alongside the token, because the warning in the catch block prints it. Printing the token instead would look tidier in the signature, but a token formats itself with its own whitespace and line breaks, so the logged text would change. An additional string parameter is a small price for leaving the log alone. I also keep the try and catch: I have not established that JsonHelper never throws on an odd "ShowName" value, and today such a failure is logged and leaves DeviceName as it was.

Take {"Action":"RespPhoneInfo","ShowName":"Room A"}. Under the present lines it is parsed in the handler, matched on its action, parsed again, and DeviceName becomes Room A. Under the new lines it is parsed once and DeviceName becomes Room A from that same token. PPTPanel shows DeviceName when it is set and falls back to IPPort otherwise, so the panel gets the same label either way.

The third duplication is sending. Both the play-state notification and the mouse-position reply test the socket for null and then call Send on it directly, while SendMessage already does exactly that test before its own Send. The only thing SendMessage adds is a check for null or empty text, and neither formatted message can be empty since both start from a fixed JSON template. Routing them through SendMessage is therefore equivalent, and it leaves one place that decides what happens when no socket exists.

For the notification, state 1, index 2, 10 pages and error 0 still produce {"Action":"PPTStateNotify","State":1,"Index":2,"PageCount":10,"ErrorCode":0}, and the text goes out unmodified. If the socket has not been created, nothing is sent and no exception is raised, now as before. The static handler keeps working on its local `current`, so the protection against the instance being cleared midway is untouched. I reword the comment in SendMessage so that it says it is the shared route for outgoing text.

What remains is the shape of the dispatch. Most branches are one or two statements, but the jump branch holds a nested decision and the mouse-position branch declares four locals and builds a reply. OnPhoneInfoRespond already sets the pattern of giving an action its own method, so I follow it with OnPPTJumpRequest and OnMousePositionRequest. The comments explaining the slide direction and the reply format move with the code they describe.

I considered turning the whole if/else chain into a switch. It would read well, but it re-indents every branch, including those with nothing wrong, and buries the meaningful simplifications in whitespace. A table of delegates keyed by action is heavier still for seven fixed entries. Keeping the chain, with its order and string comparisons as they are, makes the equivalence easy to check by eye.

The jump behaviour has to survive the move precisely. For {"Action":"ReqPPTJump","Type":1} the present code reads 1, skips the test against 0 and calls NextSlide; the new method does the same. Type 0 still calls PreviousSlide, and Type 7 still matches neither test and does nothing. I do not add an else branch or a warning for unknown types, since that would be new behaviour. Likewise the "IsOpen" comparison stays as it stands, with only the argument of the read simplified.

The mouse-position reply remains conditional on GetLightPos succeeding. With left 5, top 8, width 100 and height 50, both versions send {"Action":"MousePosition","X":5,"Y":8,"Width":100,"Height":50}. When GetLightPos returns false, neither sends anything. The order of the four arguments in the format call is the one detail where a slip would go unnoticed by the compiler, so I carry that expression over unchanged.

No caller needs adjusting: the new methods are private, OnPhoneInfoRespond is private too, and SendMessage keeps its signature. Tests would best feed received texts to the handler and pin the jump types 0, 1 and one other value, a RespPhoneInfo message setting DeviceName, and a non-object payload behaving as it does now. The two outgoing messages deserve exact string comparisons, plus a case without a socket to show that both are dropped quietly. Since PPTHelper is called statically, some of that probably needs a manual run against a real slide show.

@@ -117,7 +117,8 @@
         {
             if (string.IsNullOrEmpty(msg))
                 return;
-            // Null or empty messages, or a call before Start, are dropped silently.
+            // Every outgoing message goes through here. Null or empty messages, or a call before
+            // Start, are dropped silently.
             if (null != dataSocket)
                 dataSocket.Send(msg);
         }
@@ -132,10 +133,7 @@
                 // State 1, index 2, 10 pages and error 0 produce
                 // {"Action":"PPTStateNotify","State":1,"Index":2,"PageCount":10,"ErrorCode":0}.
                 string jsonStr = string.Format(@"{{""Action"":""PPTStateNotify"",""State"":{0},""Index"":{1},""PageCount"":{2},""ErrorCode"":{3}}}", state, index, pageCount, errorCode);
-                if (null != current.dataSocket)
-                {
-                    current.dataSocket.Send(jsonStr);
-                }
+                current.SendMessage(jsonStr);
             }
         }
 
@@ -167,12 +165,12 @@
         {
             log.DebugFormat("Data message: {0}.", e.Message);
 
-            object jo;
+            JToken jo;
             try
             {
                 // Text that is not valid JSON is logged and dropped; only JsonException is caught
                 // here.
-                jo = JsonConvert.DeserializeObject(e.Message);
+                jo = JsonConvert.DeserializeObject(e.Message) as JToken;
             }
             catch (JsonException ex)
             {
@@ -180,7 +178,7 @@
                 return;
             }
             // Actions that match none of the branches below are ignored.
-            string action = JsonHelper.GetJsonItemStrValue(jo as JToken, "Action");
+            string action = JsonHelper.GetJsonItemStrValue(jo, "Action");
 
             if ("ReqPPTStart" == action)
             {
@@ -192,50 +190,29 @@
             }
             else if ("ReqPPTJump" == action)
             {
-                int nType = JsonHelper.GetJsonItemIntValue(jo as JToken, "Type");
-
-                // Type 0 moves back one slide, 1 moves forward, and any other value does nothing.
-                if (0 == nType)
-                {
-                    PPTHelper.PreviousSlide();
-                }
-                else if (1 == nType)
-                {
-                    PPTHelper.NextSlide();
-                }
+                OnPPTJumpRequest(jo);
             }
             else if ("ReqPPTLight" == action)
             {
-                string isopen = JsonHelper.GetJsonItemStrValue(jo as JToken, "IsOpen");
+                string isopen = JsonHelper.GetJsonItemStrValue(jo, "IsOpen");
                 // Lower-casing makes the match case-insensitive, so "True" and "TRUE" both turn
                 // the light on.
                 PPTHelper.ShowLight(isopen.ToLower() == "true");
             }
             else if ("GetMousePosition" == action)
             {
-                int left;
-                int top;
-                int width;
-                int height;
-
-                // A reply is sent only when GetLightPos succeeds; left 5, top 8, width 100 and
-                // height 50 give {"Action":"MousePosition","X":5,"Y":8,"Width":100,"Height":50}.
-                if (PPTHelper.GetLightPos(out left, out top, out width, out height))
-                {
-                    if (null != dataSocket)
-                        dataSocket.Send(string.Format(@"{{""Action"":""MousePosition"",""X"":{0},""Y"":{1},""Width"":{2},""Height"":{3}}}", left, top, width, height));
-                }
+                OnMousePositionRequest();
             }
             else if ("MouseMove" == action)
             {
-                int x = JsonHelper.GetJsonItemIntValue(jo as JToken, "X");
-                int y = JsonHelper.GetJsonItemIntValue(jo as JToken, "Y");
+                int x = JsonHelper.GetJsonItemIntValue(jo, "X");
+                int y = JsonHelper.GetJsonItemIntValue(jo, "Y");
                 PPTHelper.MoveLight(x, y);
             }
             else if ("RespPhoneInfo" == action)
             {
-                // The raw message text is passed on and parsed a second time there.
-                OnPhoneInfoRespond(e.Message);
+                // The raw message text is passed on only for the warning logged there.
+                OnPhoneInfoRespond(jo, e.Message);
             }
         }
 
@@ -243,13 +220,36 @@
         {
         }
 
-        void OnPhoneInfoRespond(String str)
+        void OnPPTJumpRequest(JToken jo)
+        {
+            int nType = JsonHelper.GetJsonItemIntValue(jo, "Type");
+
+            // Type 0 moves back one slide, 1 moves forward, and any other value does nothing.
+            if (0 == nType)
+                PPTHelper.PreviousSlide();
+            else if (1 == nType)
+                PPTHelper.NextSlide();
+        }
+
+        void OnMousePositionRequest()
+        {
+            int left;
+            int top;
+            int width;
+            int height;
+
+            // A reply is sent only when GetLightPos succeeds; left 5, top 8, width 100 and
+            // height 50 give {"Action":"MousePosition","X":5,"Y":8,"Width":100,"Height":50}.
+            if (PPTHelper.GetLightPos(out left, out top, out width, out height))
+                SendMessage(string.Format(@"{{""Action"":""MousePosition"",""X"":{0},""Y"":{1},""Width"":{2},""Height"":{3}}}", left, top, width, height));
+        }
+
+        void OnPhoneInfoRespond(JToken jo, String str)
         {
             try
             {
-                object jo = JsonConvert.DeserializeObject(str);
-                // DeviceName takes the "ShowName" field; a parse error leaves the previous value.
-                DeviceName = JsonHelper.GetJsonItemStrValue(jo as JToken, "ShowName");
+                // DeviceName takes the "ShowName" field; an error here leaves the previous value.
+                DeviceName = JsonHelper.GetJsonItemStrValue(jo, "ShowName");
             }
             catch (Exception ex)
             {
